The end-round request can contradict itself and nothing notices. A card can claim more chest or coin squares daubed than it has, or a bingo place without a bingo. Two cards can share one index, and a reward can have an amount of zero or less. Such a payload looks as valid as a correct one, so a mistake in filling it ends up as bad statistics. We want to be able to ask a filled request for all its contradictions, each described and tied to its reward or card. The sent data must not change.

The types here are plain containers. The header says that FtueRoundCommunicationService fills them, with rewards from CreateRewards and instrumentation from CreateEndRoundInstrumentation, and that every field is a plain public field with no logic. So whatever the filling code computes goes out as it is. If one counter is taken from the wrong source, the request still looks perfectly normal.

The clearest trap is bingoPlace. Its comment says -1 means that the card won no bingo reward, but the field is an ordinary int, so a card whose place is never assigned holds 0. That reads as a real place, not as an absent one, and the only hint is a comment. A card with bingo false and bingoPlace 0 makes two statements that do not fit together, and today nothing in the payload can tell me so.

The other rules I want are of the same sort, in that the figures can be judged against each other without knowing the round. A card cannot have more chest squares daubed than chest squares, and the same goes for coin squares. Two entries in cards should not carry the same cardIndex, because each entry stands for one card. A reward with an amount of zero or less rewards nothing. The service has a helper called AppendRewardIfNeeded, so it probably leaves such rewards out on purpose already, and one that turns up anyway points to a mistake.

I put the checks on the DTOs themselves, since each rule concerns only the fields of one type, or of one array that the type holds. The request gets FindContradictions, which walks the rewards and then hands over to the instrumentation, which in turn walks the cards. Each level has an AddContradictions method that appends to a shared collection. Putting it all in the service would work too, but the rules would then sit away from the fields and comments they enforce, and a test would need a whole round model to reach them.

The result is a list of descriptions and not an exception. Bad statistics are no reason to stop a tutorial round from ending, so I do not want the payload to decide that. A list also shows every problem at once, whereas a throw would stop at the first. FtueRoundApi builds the request in RequestEndRoundAsync, which makes it a natural spot to ask for the list later, for instance in development builds. Until someone does ask, nothing happens differently when a round ends.

The wire format needs care. These objects are probably serialized by their public members, so a new instance field or a readable property could slip into the request. That is why everything I add is a method or a constant; the usual serializers pass over both. The existing fields keep their names, types and order, and I add no constructor, so the object initializers that create FtueRewardDto, FtueCardInfoDto and the instrumentation still compile. The header has to change as well, because its remark about no logic would no longer be true.

For the missing place I introduce NoBingoPlace with the value -1 and let the comment on bingoPlace refer to it while still giving the number. The check then compares with a name instead of a bare literal, and the filling code can adopt the same name when convenient. I only flag a place without a bingo. The reverse, a bingo with no place, is legitimate as far as the comment goes: it speaks of a bingo reward, and a card may well have a bingo that earned none.

Take a round with two cards. The first has cardIndex 0, chestSquares 2, chestSquaresDaubed 3, bingo false and bingoPlace -1. The second also has cardIndex 0, with bingo false and bingoPlace left at 0. At present this request is just data and raises no question. With the new methods, FindContradictions returns "cards[0]: 3 of 2 chest squares daubed", then "cards[1]: cardIndex 0 is already used", then "cards[1]: bingoPlace is 0 without a bingo". If the first card has 2 squares daubed and the second has index 1 and place -1, the list is empty.

I leave some things out deliberately. The round-wide counters probably ought to agree with sums over the cards, but whether they count exactly the same events still has to be checked, and a false alarm would make the whole list less trustworthy. An empty rewards array is fine and yields nothing. The method expects a filled request, so null arrays or a null instrumentation are not treated as contradictions; they would fail with the ordinary null reference exception.

Tests should pin each rule at its boundary. All squares daubed is accepted and one more is reported, for chests and coins separately. An amount of 1 passes, while 0 and a negative amount are reported. A card with a bingo and NoBingoPlace passes, and a card without a bingo passes only with NoBingoPlace. Two cards with the same index give one entry, at the position of the second. One more test should serialize a request the way the api does and confirm that neither the constant nor the methods show up in the output.

@@ -1,9 +1,12 @@
 /*
  * Payload types for the end-round request. FtueRoundCommunicationService fills them: isLastRound
  * comes from the round model, rewards from CreateRewards and instrumentation from
- * CreateEndRoundInstrumentation. Every field is a plain public field with no logic. The DTOs carry
- * reward entries, round-wide statistics and one statistics entry per card.
+ * CreateEndRoundInstrumentation. The DTOs carry reward entries, round-wide statistics and one
+ * statistics entry per card. Only the plain public fields are data. The FindContradictions and
+ * AddContradictions methods read them and change nothing.
  */
+using System.Collections.Generic;
+
 namespace BB.Features.FtueRound.Communication
 {
     internal class FtueTutorialEndRoundRequest : FtueTutorialRequestBase
@@ -11,6 +14,21 @@
         public bool isLastRound;
         public FtueRewardDto[] rewards;
         public FtueEndRoundInstrumentationDto instrumentation;
+
+        /// <summary>
+        /// Describes each place where the filled payload contradicts itself. Empty when there is none.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var result = new List<string>();
+            for (var i = 0; i < rewards.Length; i++)
+            {
+                rewards[i].AddContradictions(result, $"rewards[{i}]");
+            }
+
+            instrumentation.AddContradictions(result);
+            return result;
+        }
     }
 
     internal class FtueRewardDto
@@ -28,6 +46,14 @@
         /// 0 for currency rewards such as XP, coins and credits.
         /// </summary>
         public int itemId;
+
+        public void AddContradictions(ICollection<string> result, string path)
+        {
+            if (amount <= 0)
+            {
+                result.Add($"{path}: amount is {amount}");
+            }
+        }
     }
     
     internal class FtueEndRoundInstrumentationDto
@@ -60,10 +86,27 @@
         public int powerupsWonFromChests;
         public int itemsWonFromChests;
         public FtueCardInfoDto[] cards;
+
+        public void AddContradictions(ICollection<string> result)
+        {
+            var usedIndexes = new HashSet<int>();
+            for (var i = 0; i < cards.Length; i++)
+            {
+                var card = cards[i];
+                if (!usedIndexes.Add(card.cardIndex))
+                {
+                    result.Add($"cards[{i}]: cardIndex {card.cardIndex} is already used");
+                }
+
+                card.AddContradictions(result, $"cards[{i}]");
+            }
+        }
     }
     
     internal class FtueCardInfoDto
     {
+        public const int NoBingoPlace = -1;
+
         public int cardIndex;
         /// <summary>
         /// Null when the card has no collection item.
@@ -79,7 +122,7 @@
         public float? timeFromBingoReady;
         public bool bingo;
         /// <summary>
-        /// -1 when the card won no bingo reward.
+        /// NoBingoPlace (-1) when the card won no bingo reward.
         /// </summary>
         public int bingoPlace;
         public int badBingos;
@@ -90,5 +133,21 @@
         public bool instantWin;
         public int xpDaub;
         public int xpBingo;
+
+        public void AddContradictions(ICollection<string> result, string path)
+        {
+            if (chestSquaresDaubed > chestSquares)
+            {
+                result.Add($"{path}: {chestSquaresDaubed} of {chestSquares} chest squares daubed");
+            }
+            if (coinSquaresDaubed > coinSquares)
+            {
+                result.Add($"{path}: {coinSquaresDaubed} of {coinSquares} coin squares daubed");
+            }
+            if (!bingo && bingoPlace != NoBingoPlace)
+            {
+                result.Add($"{path}: bingoPlace is {bingoPlace} without a bingo");
+            }
+        }
     }
 }
